The world-space GUI appears only while Space is held down and vanishes as soon as the key is released. A player who wants to study it or click on it must keep one hand on the key the whole time, which is awkward on long turns.

Add an option, set on the in-game GUI component in the inspector, that makes each press of Space switch this GUI on or off. One press must count once, however long the key stays down. A GUI left on this way should not linger into the debriefing. With the option off, which is the default, Space must work as it does today.

Today OnGUI is a plain hold-to-show control. A KeyDown of Space sets GUIFromWorldspaceHidden to false, a KeyUp sets it to true, and both events are consumed. No state outlasts the key press, so there is no way to leave the world-space GUI up. Unit buttons check the same property before they act, so a player who works through that GUI is probably holding Space with one hand and the mouse with the other.

The natural home for the choice is a serialized field on this component, beside the property it governs. It is false by default, so a scene that has never stored a value keeps hold-to-show. A player-facing setting would be friendlier, but it would touch the stored settings and an options screen, and this behaviour does not need either to exist first. If someone wants that later, it can feed the same field.

I keep GUIFromWorldspaceHidden as the only record of whether the GUI is shown. A separate pinned flag would be the obvious alternative, but the property has a public setter, and two values could disagree if other code wrote to it. Switching by inverting the current property value means a press always does the opposite of what is on screen, and readers of the property need no change.

The trap is key repeat. Unity sends further KeyDown events to OnGUI while a key stays down. Under the present lines that is harmless, because setting false again changes nothing. With inversion it would make the GUI flicker. So I remember that Space is down from its first KeyDown until its KeyUp, and only the first one switches. Take a press that yields KeyDown, KeyDown, KeyDown, KeyUp, starting from hidden as true. The present lines give false, false, false, true, and the GUI is gone at the end. With the option on, the new lines give false, false, false, false, and the GUI stays. A second press of the same shape gives true four times. With the option off, the sequence is exactly the present one.

Remembering the key brings its own edge case. If the window loses focus while Space is down, the KeyUp may never arrive, and the next real press would be mistaken for a repeat and ignored. I therefore clear the remembered press in OnApplicationFocus when focus is lost. That handler does not touch GUIFromWorldspaceHidden, so it alters nothing visible in either mode. If the player comes back with the key still physically down and repeats resume, that may count as one new press, which I accept as less surprising than a dead key.

The debriefing is the other place where a lasting state matters. In hold mode the GUI goes away when the player lets go, but a switched-on GUI would stay up behind or over the end screen. ShowDebriefing already returns early if its panel is active, so after that guard I set the property back to hidden, only when the option is on. A player who is holding Space in the default mode at that moment sees no difference. Space still works after that point, as it does now; I am only clearing what was left on, not blocking the key.

The comments need care too. The one on the property says OnGUI makes it false only while Space is held down, and the one on OnGUI says that releasing Space hides the GUI. Both become half true, so they have to describe the two modes. The events stay consumed in both modes, so later handlers in the same pass still see them as used.

A test should pin down four things: the default mode's down and up results, one switch per press with several repeated KeyDown events in toggle mode, a press that still switches after focus was lost mid-press, and the property being true after ShowDebriefing in toggle mode while it is left alone in the default mode.

@@ -85,9 +85,23 @@
         /// </summary>
         public bool RecievesKeyboardInput { get; set; } = true;
         /// <summary>
-        /// Awake starts this as true; OnGUI makes it false only while Space is held down.
+        /// Awake starts this as true; OnGUI makes it false while Space is held down, or switches it
+        /// on each press of Space when spaceTogglesWorldspaceGUI is set.
         /// </summary>
         public bool GUIFromWorldspaceHidden { get; set; }
+
+        /// <summary>
+        /// When set, each press of Space switches the world-space GUI on or off; when clear, that
+        /// GUI shows only while Space is held down.
+        /// </summary>
+        [SerializeField]
+        private bool spaceTogglesWorldspaceGUI = false;
+
+        /// <summary>
+        /// True from the first KeyDown of Space until its KeyUp, to tell a new press from the
+        /// KeyDown events that repeat while the key is held.
+        /// </summary>
+        private bool isSpaceDown = false;
 
         /// <summary>
         /// Inspector-filled references for the first faction's interface; UpdateGUI, Hide and
@@ -480,6 +494,11 @@
         {
             if(debriefingPanel.gameObject.activeSelf) return;
             Debugger.Log(4, "ShowDebriefing");
+            // A world-space GUI that was switched on would otherwise stay up during the debriefing.
+            if(spaceTogglesWorldspaceGUI)
+            {
+                GUIFromWorldspaceHidden = true;
+            }
             ObjectivesList.Instance.UpdateGUI();
             CameraManager.Instance.SetActiveCamera(CameraType.OVERVIEW);
             SetActive(faction1Elements.Root, false);
@@ -682,19 +701,45 @@
         }
 
         /// <summary>
-        /// Holding Space shows the world-space GUI and releasing it hides it again. The key events
+        /// The KeyUp of Space may never arrive when the window loses focus during a press, so the
+        /// press is ended here; otherwise the next one would be taken for a repeat.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if(!hasFocus)
+            {
+                isSpaceDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Holding Space shows the world-space GUI and releasing it hides it again, unless
+        /// spaceTogglesWorldspaceGUI is set, in which case each press switches it. The key events
         /// are consumed, so later OnGUI handlers in the same pass see them as used.
         /// </summary>
         void OnGUI()
         {       
             if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Space)
             {
-                GUIFromWorldspaceHidden = false;
+                if(!spaceTogglesWorldspaceGUI)
+                {
+                    GUIFromWorldspaceHidden = false;
+                }
+                else if(!isSpaceDown)
+                {
+                    // Only the first KeyDown of a press switches; the repeats are ignored.
+                    GUIFromWorldspaceHidden = !GUIFromWorldspaceHidden;
+                }
+                isSpaceDown = true;
                 Event.current.Use();
             } 
             else if(Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Space)
             {
-                GUIFromWorldspaceHidden = true;
+                isSpaceDown = false;
+                if(!spaceTogglesWorldspaceGUI)
+                {
+                    GUIFromWorldspaceHidden = true;
+                }
                 Event.current.Use();
             }
         }
